Opening the port always throws away whatever has already been received, so a device that speaks the moment the port opens can lose its first message. Let a caller choose to keep that input. Anyone who does not ask for it should get today's clean start.

Right after _serialPort.Open() returns, the code calls DiscardInBuffer, then DiscardOutBuffer, then flushes the base stream. The input discard is meant for bytes left over from before the open, but it cannot tell those from bytes that arrive between the open and the discard. A device that announces itself immediately can therefore have that announcement dropped, and the caller has no means of preventing it.

I want a switch on the wrapper that governs only the input discard. The output discard and the flush stay unconditional, because unsent bytes from an earlier session have no value to anyone, while received bytes might. A single switch for both buffers would force a caller who wants the greeting to accept stale output too. Removing the input discard altogether would be simpler, but it would expose every existing user to leftovers. A property that starts out true avoids that: the Windows factory builds the wrapper from just the created port, and that call keeps compiling and keeps its clean start. The factory probably hands the object out as IVirtualComPort, so whether its consumers should also reach the setting still has to be checked.

Suppose the device sends 01 02 03 04 after Open returns but before the discard runs. At present those four bytes are purged and the first read sees only what comes later. With the setting at true the result is the same. With it at false the four bytes remain and are the first thing read. The cost is that older bytes still waiting in the input buffer survive as well, so a caller who opts in must be ready to resynchronise, and the property's documentation should say so.

The setting is read only while a port is being opened, so changing it on an open port matters only at the next open. The summary at the top of the file says that leftovers are never read, which needs qualifying. A test needs a pair of linked ports: it should pin that early input is dropped by default, that it is kept when the setting is false, and that pending output is discarded either way.

@@ -2,7 +2,8 @@
  * Wraps one SerialPort behind IVirtualComPort, adding logging and a disposed flag. Open refuses to
  * run after Dispose and does nothing if the port is already open. Otherwise it opens the port and
  * empties both buffers and the base stream, so bytes left over from before the open are neither
- * read nor sent. Close and Dispose log an IOException and swallow it, so tearing down a port whose
+ * read nor sent; setting DiscardInputOnOpen to false keeps the received ones. Close and Dispose
+ * log an IOException and swallow it, so tearing down a port whose
  * device has gone away does not throw.
  */
 using System;
@@ -33,6 +34,13 @@
         public Stream PortStream => _serialPort?.BaseStream;
 
         public IComPortConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Whether Open drops the bytes already received once the port is open. True by default.
+        /// Set it to false before calling Open to keep what a device sends as soon as the port
+        /// opens; bytes left over from before the open may then be read as well.
+        /// </summary>
+        public bool DiscardInputOnOpen { get; set; } = true;
 
         private void DisposeInternal()
         {
@@ -69,7 +77,12 @@
                 {
                     _serialPort.Open();
 
-                    _serialPort.DiscardInBuffer();
+                    // Only the input side is optional; stale output is never worth sending.
+                    if (DiscardInputOnOpen)
+                    {
+                        _serialPort.DiscardInBuffer();
+                    }
+
                     _serialPort.DiscardOutBuffer();
 
                     _serialPort.BaseStream.Flush();
